Saving the config file puts the handler sections out of order. When an entry no longer matches its element, which is exactly what happens when the upgrade wizard changes a handler's type, the old element is deleted and the new one goes to the end of httpHandlers or handlers. The order of handler entries decides which handler serves a request, so an upgraded handler can end up behind a wildcard handler and stop receiving requests.

Both handler sections should keep the list's order: a changed entry should stay where it was among the other handlers. Which elements are kept or deleted should not change.

WriteHttpHandlers and WriteServerHandlers both merge in two steps. First they copy the list. Then they walk the file's add and remove elements in document order and remove each element's key from the copy; an element whose key is not found is deleted. Whatever is left in the copy is then created and attached with AppendChild. Every new element therefore lands after all kept elements and after any unmanaged sibling such as clear, no matter where its entry sits in the list.

For assemblies, configSections, render extensions and session providers that position does little harm. Handlers are different, because their order decides which handler serves a request. IIS walks system.webServer/handlers in order and the first match wins. A wildcard entry such as a static-file handler on path "*" near the end of the list exists to catch whatever the entries before it did not.

The upgrade path runs straight into this. The wizard loads a ConfigFile, rewrites every handler's Type in place through ForEach, and calls Save. Type is part of the match key for both handler kinds: Action plus Type for HttpHandler, and Action, Name and Type for ServerHandler. So the file element with the old type matches nothing and is deleted, and the entry with the new type counts as unmatched and is appended.

Take a handlers section holding add name=R type=Old path=Report.axd, then add name=Static type=S path=*. After the type change the list is R with type New, then Static. Today R/Old is deleted, Static is kept, and R/New is appended. The result is Static, then R/New, and the wildcard now sits in front of the report handler.

I want each new element to take the place its entry has in the list. The kept and deleted elements must stay exactly the ones they are today, and kept elements keep their attributes and their place. The rule is this: a new element goes directly after the element of the entry before it in the list, whether that element was kept or is itself new. For the first entry it goes where the first managed element starts, which means after that element's previous sibling.

That previous sibling is never an add or remove element, because it comes before the first one. It is an unmanaged node such as clear, or null, so it survives the deletions. XmlNode.InsertAfter with a null reference puts the node first, which is what I want when the first managed element is the container's first child.

When the section has no managed elements at all, I use the container's last child as the starting point instead. Every new element then ends up at the end, exactly as AppendChild does today, and an empty container simply gets the element as its only child.

The pairing logic goes into one generic helper that both handler methods call, and it needs using directives for System and System.Collections.Generic. It reads a key from each managed element through a delegate, building it exactly as the old loop did. It then walks the list in order and gives each entry the first unpaired element whose key is equal, using EqualityComparer<T>.Default.Equals(entry, key). That calls the list entry's Equals with the file key as argument, the same direction List.Remove uses today.

With Equals being an equivalence over the compared fields, which it probably is since it compares plain string fields, both ways of pairing keep the first min(f, l) file elements of each equal group and delete the rest. Duplicates therefore behave as before. The helper deletes the unpaired elements and returns a list parallel to the entries, holding the kept element or null, together with the starting point.

In each handler method the loop now runs over this.httpHandlers or this.serverHandlers directly, with a running index into that result. A kept entry only moves the insertion point to its element and continues. A missing one is built by the unchanged attribute code and placed with InsertAfter, and it becomes the new insertion point. The copies through the HttpHandlers and ServerHandlers copy constructors go away here, since nothing consumes entries any more and the collections are only read.

I could also have moved kept elements so that the whole section follows the list order exactly. That would drag elements across unmanaged siblings like clear, which changes what the section means. Inserting after the preceding entry instead of before the following one is also deliberate. The common layout has clear first and adds after it, and inserting before the next kept entry would push a replaced first entry behind elements it used to precede.

Edge cases remain. If a caller reorders the list, kept elements do not move and new ones simply follow their list predecessor. A clear placed between two managed elements that sit next to a replaced entry can end up on the other side of the new element in unusual layouts, which is acceptable. The other four Write methods keep appending, and their comments stay true. The class header, the field comment about copies, and the two handler doc comments that speak of appended entries need rewording.

Here is a second example: clear, add A, add B with old type, add C, with a list of A, B with new type, C. Today the result is clear, A, C, B-new. After the change it is clear, A, B-new, C. The anchor is clear, A is kept, B-new is inserted after A, C is kept, and B-old is deleted.

Tests should pin both examples for both handler sections. They should also cover a section with only clear, which should still get its new elements at the end, and duplicate identical elements against a single list entry, where the first is kept and the second deleted. A kept element should still carry its file path and verb, and a second Save should produce the same file.

@@ -5,8 +5,13 @@
  * save. Reading and writing both use a namespace manager whose "cfg" prefix is bound to the root
  * element's namespace. Callers change the lists through the properties between construction and
  * Save or SaveAs. Saving reloads the file, keeps the elements that match a list entry by that
- * entry's Equals key, deletes the ones that don't, and appends the list entries that had no match.
+ * entry's Equals key, deletes the ones that don't, and writes new elements for the list entries
+ * that had no match. Most sections append those new elements. In the two handler sections, where
+ * order decides which handler serves a request, each new element follows the element of the
+ * entry before it in the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Telerik.Reporting.Vs.Common
@@ -21,8 +26,8 @@
         private string fileName;
         /// <summary>
         /// These collections are created once in the constructor and never replaced, so callers
-        /// edit them in place through the read-only properties. The Write methods work on copies
-        /// and leave them unchanged.
+        /// edit them in place through the read-only properties. The Write methods only read them,
+        /// and work on copies where they need to consume entries, so they leave them unchanged.
         /// </summary>
         private ConfigReferences configReferences;
         private HttpHandlers httpHandlers;
@@ -416,7 +421,10 @@
         /// The match key is Action plus Type, the fields HttpHandler.Equals compares. A kept
         /// element keeps its attributes from the file. Example: the file has add type X path a, and
         /// the list entry is add type X path b. They match, so the file still says path a after
-        /// saving. Path, verb and validate reach the file only for entries that are appended.
+        /// saving. Path, verb and validate reach the file only for entries that get a new element.
+        /// A new element is placed right after the element of the entry before it in the list, so
+        /// an entry whose type changed keeps its place among the other handlers instead of moving
+        /// to the end, where a handler listed earlier could take its requests.
         /// </summary>
         private void WriteHttpHandlers(XmlDocument document, XmlNamespaceManager manager)
         {
@@ -424,28 +432,30 @@
 
             if (xmlNodeHandlers != null)
             {
-                HttpHandlers httpHandlers = new HttpHandlers(this.httpHandlers);
-
                 XmlNodeList xmlHttpHandlers = xmlNodeHandlers.SelectNodes("cfg:add|cfg:remove", manager);
 
-                if (xmlHttpHandlers != null)
-                {
-                    foreach (XmlElement xmlElement in xmlHttpHandlers)
-                    {
-                        HttpHandler httpHandler = new HttpHandler();
-                        httpHandler.Action = xmlElement.LocalName;
-                        httpHandler.Type = xmlElement.GetAttribute("type");
-
-                        if (!httpHandlers.Remove(httpHandler))
-                        {
-                            xmlNodeHandlers.RemoveChild(xmlElement);                            
-                        }
-                    }
-                }
+                XmlNode previous;
+                List<XmlElement> keptElements = MatchElements<HttpHandler>(xmlNodeHandlers, xmlHttpHandlers, this.httpHandlers, element =>
+                    {
+                        HttpHandler key = new HttpHandler();
+                        key.Action = element.LocalName;
+                        key.Type = element.GetAttribute("type");
+                        return key;
+                    }, out previous);
 
                 string namespaceURI = xmlNodeHandlers.NamespaceURI;
-                foreach (HttpHandler httpHandler in httpHandlers)
-                {
+                int index = 0;
+                foreach (HttpHandler httpHandler in this.httpHandlers)
+                {
+                    // A kept element stays where it is and becomes the point the next new
+                    // element follows.
+                    XmlElement keptElement = keptElements[index++];
+                    if (keptElement != null)
+                    {
+                        previous = keptElement;
+                        continue;
+                    }
+
                     XmlElement xmlElement = document.CreateElement(httpHandler.Action, namespaceURI);
 
                     // An empty or null value produces no attribute. This mirrors how Read turns a
@@ -471,7 +481,8 @@
                         xmlElement.SetAttribute("validate", httpHandler.Validate);
                     }
 
-                    xmlNodeHandlers.AppendChild(xmlElement);
+                    xmlNodeHandlers.InsertAfter(xmlElement, previous);
+                    previous = xmlElement;
                 }
             }
         }
@@ -479,7 +490,8 @@
         /// <summary>
         /// The match key is Action, Name and Type. Path, verb and preCondition of a kept handlers
         /// element stay as they are in the file, and list values for them are written only for
-        /// appended entries.
+        /// entries that get a new element. New elements are placed by list position, the same way
+        /// as in WriteHttpHandlers, so the handler order of the list is kept.
         /// </summary>
         private void WriteServerHandlers(XmlDocument document, XmlNamespaceManager manager)
         {
@@ -487,29 +499,29 @@
 
             if (xmlNodeHandlers != null)
             {
-                ServerHandlers serverHandlers = new ServerHandlers(this.serverHandlers);
-
                 XmlNodeList xmlServerHandlers = xmlNodeHandlers.SelectNodes("cfg:add|cfg:remove", manager);
 
-                if (xmlServerHandlers != null)
-                {
-                    foreach (XmlElement xmlElement in xmlServerHandlers)
-                    {
-                        ServerHandler serverHandler = new ServerHandler();
-                        serverHandler.Action = xmlElement.LocalName;
-                        serverHandler.Name = xmlElement.GetAttribute("name");
-                        serverHandler.Type = xmlElement.GetAttribute("type");
-
-                        if (!serverHandlers.Remove(serverHandler))
-                        {
-                            xmlNodeHandlers.RemoveChild(xmlElement);
-                        }
-                    }
-                }
+                XmlNode previous;
+                List<XmlElement> keptElements = MatchElements<ServerHandler>(xmlNodeHandlers, xmlServerHandlers, this.serverHandlers, element =>
+                    {
+                        ServerHandler key = new ServerHandler();
+                        key.Action = element.LocalName;
+                        key.Name = element.GetAttribute("name");
+                        key.Type = element.GetAttribute("type");
+                        return key;
+                    }, out previous);
 
                 string namespaceURI = xmlNodeHandlers.NamespaceURI;
-                foreach (ServerHandler serverHandler in serverHandlers)
-                {
+                int index = 0;
+                foreach (ServerHandler serverHandler in this.serverHandlers)
+                {
+                    XmlElement keptElement = keptElements[index++];
+                    if (keptElement != null)
+                    {
+                        previous = keptElement;
+                        continue;
+                    }
+
                     XmlElement xmlElement = document.CreateElement(serverHandler.Action, namespaceURI);
 
                     if (!string.IsNullOrEmpty(serverHandler.Name))
@@ -537,7 +549,8 @@
                         xmlElement.SetAttribute("preCondition", serverHandler.PreCondition);
                     }
 
-                    xmlNodeHandlers.AppendChild(xmlElement);
+                    xmlNodeHandlers.InsertAfter(xmlElement, previous);
+                    previous = xmlElement;
                 }
             }
         }
@@ -752,6 +765,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each list entry, in list order, with the first still unpaired element whose key,
+        /// as built by readKey, is equal to it, and deletes the elements that stay unpaired. For an
+        /// Equals that compares fields this keeps and deletes the same elements as removing keys
+        /// from a copy of the list. The result is parallel to entries and holds the kept element,
+        /// or null for an entry that needs a new element. anchor receives the node a new element
+        /// for the first entry goes after.
+        /// </summary>
+        private static List<XmlElement> MatchElements<T>(XmlNode container, XmlNodeList xmlNodes, IEnumerable<T> entries, Func<XmlElement, T> readKey, out XmlNode anchor)
+        {
+            List<XmlElement> candidates = new List<XmlElement>();
+            List<T> keys = new List<T>();
+            if (xmlNodes != null)
+            {
+                foreach (XmlElement xmlElement in xmlNodes)
+                {
+                    candidates.Add(xmlElement);
+                    keys.Add(readKey(xmlElement));
+                }
+            }
+
+            // The node before the first managed element is never a managed element, so it survives
+            // the deletions below, and a null anchor makes InsertAfter put the element first. With
+            // no managed element the last child is used, so new elements are appended as before.
+            anchor = candidates.Count > 0 ? candidates[0].PreviousSibling : container.LastChild;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool[] used = new bool[candidates.Count];
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (T entry in entries)
+            {
+                XmlElement match = null;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // Same direction as List.Remove: the list entry's Equals gets the file key.
+                    if (!used[i] && comparer.Equals(entry, keys[i]))
+                    {
+                        used[i] = true;
+                        match = candidates[i];
+                        break;
+                    }
+                }
+
+                matches.Add(match);
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!used[i])
+                {
+                    container.RemoveChild(candidates[i]);
+                }
+            }
+
+            return matches;
+        }
         #endregion
     }
 }
